The X20 tests repeat the same setup in several places before they get to what they check. Building a measurement list from an MrxX20MeasInfo needs a setup list declared as null and passed by reference. Asking the STR for its measurements needs three results declared as null and a long call. Creating a measurement info for a processor's profiles is written out three times. I want each of these written once, so each test shows only what it checks. Every assertion, count and expected command string must stay exactly as it is.

Two patterns repeat in this test class. The two MrxX20MeasInfo tests each declare `List<Command> setup = null;` and then call `MrxX20SpeakerMeasInfo.FromMrxX20MeasInfo(info, ref setup, proc)`. One of them carries a comment explaining that setup goes in as null and comes back filled. The two STR tests each declare a list, a setup and a context as null, then call `getMeasurementInfoFromUser(null, ref list, ref setup, ref context, null)`. One asserts the result is true and the other ignores it. The measurement info itself is built as `new MrxX20MeasInfo(type, proc.getCaps().profiles)` in three places, once with an inline `Processor.Lookup("MRX 1120")`.

None of this is wrong. It is boilerplate, though, and it hides the rule that those ref arguments start as null. That rule is a fact about the calls, not about any one test. Today it is stated once, in a comment in one test, and only followed in the others. If a future test passes a non-null setup, it would be testing something different without saying so.

I want three small static helpers at the top of the class, next to where readers meet the class first. The first returns a new MrxX20MeasInfo for a model type and a processor's profiles. The second takes the info and the processor, sets its `out` setup to null, passes it by ref to FromMrxX20MeasInfo, and returns the list. The third sets its three `out` results to null, calls getMeasurementInfoFromUser with the same null owner and trailing null the tests pass now, and returns the bool. Whether the result is asserted stays with each caller.

I use `out` parameters rather than a result tuple or a small class. The tests already work with plain lists and a MeasurementContext, and `out` keeps each call site close to what it was. Assigning null inside the helper before the ref call is legal for an out parameter. It also gives the underlying call exactly the null it gets today. I declare the receiving locals on their own lines rather than with inline out declarations, so I make no assumption about the language version beyond what the file already uses.

I also considered one helper that both builds the info and produces the list. That would not fit MeasurementPromptEditsTheMeasInfo. There the info has to exist first, be handed to the prompt, be edited through its controls, and only then be turned into a list. So building the info and building the list stay separate helpers. The third use of the info helper is inside the MRX 1120 prompt check, where `Processor.Lookup("MRX 1120")` is passed in directly.

Comments need attention. The remark "setup goes in as null and comes back filled" becomes the helper's summary. At the call site a shorter comment says setup comes back filled. The STR comments about no dialog being shown, and about the return value being ignored in the save-and-open test, still describe the call sites and stay. The comment that the list, setup and context are filled stays true, because the helper hands back exactly what the processor filled.

The results must be identical. For the MRX 1120 with Config1 dropping heights2 and Config2 measuring itself at 6 positions without surrounds, the list is 5 × 10 + 6 × 8 = 98 entries before and after. Entry 50 is Config2 and the last listener position is 5. The setup setters are still "ARCBAS0", "ARCH2A0", "ARCH1S0", "ARCH2S3", because the helper makes the same FromMrxX20MeasInfo call with the same null setup. For the AVM 60 after the prompt sets positions3 to 7, the count stays 12 × 5 + 12 × 7 = 144 and setup stays "ARCH1S0", "ARCH2S3".

For the STR the helper still yields 40 measurements, each in one of the caps profiles. The save-and-open test still receives the same list and context to put into ArcDoc.Measurements. The round-trip comparison through Describe is unaffected.

An edge case is that the helper has to preserve the null owner argument. The first argument of getMeasurementInfoFromUser is null in both STR tests, and no dialog must appear. Passing anything else could make the processor show a form and block the test run. The helper hard-codes the null exactly as the call sites do now. The setup result is unused in StrMeasuresTheCapsProfilesWithAnX20Context, as it is today. Receiving it through `out` raises no unassigned-variable issue.

Nothing outside the class relies on these private test helpers, and no test method changes its name or its assertions. The CRC loops in the STR upload test also repeat themselves. They are a separate concern, though, so I leave them alone here and keep this change to measurement setup.

@@ -25,6 +25,31 @@
     [Collection("WinForms")]
     public class X20Tests
     {
+        /// <summary>A fresh measurement info for the model, covering the processor's profiles.</summary>
+        static MrxX20MeasInfo MeasInfo(X20ModelType type, Processor proc)
+        {
+            return new MrxX20MeasInfo(type, proc.getCaps().profiles);
+        }
+
+        /// <summary>Builds the measurement list from info; setup goes in as null and comes back filled.</summary>
+        static List<MeasurementInfo> Measurements(MrxX20MeasInfo info, Processor proc, out List<Command> setup)
+        {
+            setup = null;
+            return MrxX20SpeakerMeasInfo.FromMrxX20MeasInfo(info, ref setup, proc);
+        }
+
+        /// <summary>
+        /// Asks the processor for its measurements with no owner window, the list, setup and context
+        /// all going in as null.
+        /// </summary>
+        static bool MeasureFromUser(Processor proc, out List<MeasurementInfo> list, out List<Command> setup, out MeasurementContext context)
+        {
+            list = null;
+            setup = null;
+            context = null;
+            return proc.getMeasurementInfoFromUser(null, ref list, ref setup, ref context, null);
+        }
+
         [Fact]
         public void ArcModeIsEnteredAndLeft()
         {
@@ -57,7 +82,7 @@
         public void MeasurementListFollowsTheMeasInfo()
         {
             Processor mrx = Processor.Lookup("MRX 1120");
-            MrxX20MeasInfo info = new MrxX20MeasInfo(X20ModelType.MRX1120, mrx.getCaps().profiles);
+            MrxX20MeasInfo info = MeasInfo(X20ModelType.MRX1120, mrx);
             // Config1 drops the second heights, leaving 10 speakers at the default 5 positions.
             info.get_PF(BasicProfile.Config1).heights2 = false;
             // A null entry means Config2 is not the same as another profile, so it gets its own
@@ -65,9 +90,9 @@
             info[BasicProfile.Config2] = null;
             info.get_PF(BasicProfile.Config2).surrounds = false;
             info.get_PF(BasicProfile.Config2).numberOfPositions = 6;
-            List<Command> setup = null;
-            // setup goes in as null and comes back filled.
-            List<MeasurementInfo> list = MrxX20SpeakerMeasInfo.FromMrxX20MeasInfo(info, ref setup, mrx);
+            List<Command> setup;
+            // setup comes back filled.
+            List<MeasurementInfo> list = Measurements(info, mrx, out setup);
             // Config1: 5 positions of 10 speakers; Config2 measures itself without surrounds or
             // backs: 6 positions of 8; Config3 and 4 are the same as Config1.
             Assert.Equal(5 * 10 + 6 * 8, list.Count);
@@ -86,7 +111,7 @@
         public void MeasurementPromptEditsTheMeasInfo()
         {
             Processor avm = Processor.Lookup("AVM 60");
-            MrxX20MeasInfo info = new MrxX20MeasInfo(X20ModelType.AVM60, avm.getCaps().profiles);
+            MrxX20MeasInfo info = MeasInfo(X20ModelType.AVM60, avm);
             using (MrxX20MeasurementPrompt f = new MrxX20MeasurementPrompt(info))
             {
                 // Shown without blocking, so the test sets controls directly and needs no timer.
@@ -98,8 +123,8 @@
                 // lines below read.
                 Assert.Equal(DialogResult.OK, f.DialogResult);
             }
-            List<Command> setup = null;
-            List<MeasurementInfo> list = MrxX20SpeakerMeasInfo.FromMrxX20MeasInfo(info, ref setup, avm);
+            List<Command> setup;
+            List<MeasurementInfo> list = Measurements(info, avm, out setup);
             // Backs, both heights and the sub: 12 speakers, 5 positions in Config1, 7 in Config4.
             Assert.Equal(12 * 5 + 12 * 7, list.Count);
             // Choosing entry 0 of sameAs3 left Config4 with its own measurements (null), while
@@ -109,7 +134,7 @@
             // The AVM 60's setup holds only the two height settings.
             Assert.Equal(new[] { "ARCH1S0", "ARCH2S3" }, Setters(setup));
             // Only the MRX 720's back amp can go to height 1: a saved MRX 1120 context could not be read.
-            using (MrxX20MeasurementPrompt f = new MrxX20MeasurementPrompt(new MrxX20MeasInfo(X20ModelType.MRX1120, Processor.Lookup("MRX 1120").getCaps().profiles)))
+            using (MrxX20MeasurementPrompt f = new MrxX20MeasurementPrompt(MeasInfo(X20ModelType.MRX1120, Processor.Lookup("MRX 1120"))))
                 Assert.Equal(new[] { "Main Back", "Zone 2" }, ((ComboBox)f.Controls[0].Controls[1]).Items.Cast<object>().Select(i => i.ToString()).ToArray());
         }
 
@@ -411,12 +436,12 @@
         public void StrMeasuresTheCapsProfilesWithAnX20Context()
         {
             Processor str = Processor.Lookup("SP141117");
-            List<MeasurementInfo> list = null;
-            List<Command> setup = null;
-            MeasurementContext context = null;
+            List<MeasurementInfo> list;
+            List<Command> setup;
+            MeasurementContext context;
             // No dialog is shown here. The call returns true and fills the list, setup and
             // context.
-            Assert.True(str.getMeasurementInfoFromUser(null, ref list, ref setup, ref context, null));
+            Assert.True(MeasureFromUser(str, out list, out setup, out context));
             Assert.Equal(40, list.Count);
             Assert.All(list, m => Assert.Contains(m.getProfile(), str.getCaps().profiles));
             // Config3 counts as measuring itself whether the answer is null or Config3.
@@ -445,11 +470,11 @@
         public unsafe void StrMeasurementsSaveAndOpenInTheProgram()
         {
             Processor str = Processor.Lookup("SA141117");
-            List<MeasurementInfo> list = null;
-            List<Command> setup = null;
-            MeasurementContext context = null;
+            List<MeasurementInfo> list;
+            List<Command> setup;
+            MeasurementContext context;
             // The return value is ignored; only the filled list and context are used.
-            str.getMeasurementInfoFromUser(null, ref list, ref setup, ref context, null);
+            MeasureFromUser(str, out list, out setup, out context);
             ArcDoc.Measurements m = new ArcDoc.Measurements();
             foreach (MeasurementInfo i in list)
                 m.Add(i, CCurve.Create(new[] { 20.0, 200.0, 2000.0, 20000.0 }, new[] { 70.0, 72.0, 70.0, 68.0 + i.getListenerPosition() }));
